A background layer's own drift cannot be stopped and later resumed. Zeroing its velocity does not last, because creating another sprite writes the velocity again. Callers should be able to hold a chosen layer still while it keeps following the level scroll.

Each frame Update builds a layer's offset from two parts: velocit[i] times the frame time, and the level scroll added to X. The scroll part has a multiplier per layer in speedKoefs, but the drift part has no control apart from velocit itself. That is a poor place to hold a pause, because every GeometryTexture constructor writes its speed into velocit for its layer, and GeometryNShip writes there too. A caller who zeroes an entry loses the pause as soon as another sprite appears, and also has to remember the old velocity to bring it back.

I prefer to keep the pause separate from the velocity and apply it where the offset is computed. A SetLayerPaused method sets a flag per layer, and Update uses a zero vector in place of the drift when the flag is set. velocit stays untouched, so resuming picks up whatever velocity was written last, including one written during the pause. A second multiplier beside speedKoefs would also work, but stopping and resuming needs only two states. Skipping the layer's sprite updates would be wrong, since they would then miss the level scroll as well.

Take velocit (0.1, 0), a 16 ms frame, a level offset of -2 and a factor of 1. The present offset has an X of 1.6 - 2 = -0.4. Under the new lines an unpaused layer still gets -0.4, while a paused one gets -2, the scroll alone. With velocit (0, 0.05) and no scroll, the present Y shift is 0.8, and a paused layer gets 0.

The flags belong to the instance and start false, so Level sees the same movement until something asks for a pause. There are ten of them, matching the ten offsets. Anything else that reads a paused layer's offset stops drifting too; that probably includes GeometryNShip, which still has to be checked. If sprites keep being created on a layer with no scroll, they probably accumulate, so long pauses need care from the caller. A test should pin down both example offsets, a velocity change made during a pause, and the return of drift after resuming.

@@ -46,9 +46,13 @@
 
         /// <summary>
         /// Per-layer shift for the current frame, recomputed in Update from velocit and the level
-        /// scroll.
+        /// scroll. A paused layer takes only the level scroll.
         /// </summary>
         public static Vector2[] offsets;
+        /// <summary>
+        /// Layers whose own drift is held, one flag per entry of offsets; set by SetLayerPaused.
+        /// </summary>
+        bool[] pausedLayers = new bool[10];
         /// <summary>
         /// Per-layer velocity in pixels per millisecond, written by each GeometryTexture
         /// constructor.
@@ -81,15 +85,25 @@
         }
 
         /// <summary>
+        /// Stops or resumes the drift that velocit gives a layer; the level scroll still moves it.
+        /// velocit is left alone, so a resumed layer uses the velocity written last, even one
+        /// written during the pause.
+        /// </summary>
+        public void SetLayerPaused(int layer, bool paused)
+        {
+            pausedLayers[layer] = paused;
+        }
+
+        /// <summary>
         /// Example: velocit (0.1, 0) with a 16 ms frame gives a 1.6 px X shift, plus
         /// Level.additionalOffset × speedKoefs[i]. All ten offsets are computed, although lists
-        /// holds only six layers.
+        /// holds only six layers. A paused layer gets no shift from velocit.
         /// </summary>
         public void Update(float miliseconds)
         {
             for (int i = 0; i < offsets.Length; i++)
             {
-                offsets[i] = velocit[i]*miliseconds;
+                offsets[i] = pausedLayers[i] ? Vector2.Zero : velocit[i]*miliseconds;
                 offsets[i].X += Level.additionalOffset * speedKoefs[i];
             }
 
